A bad LOG_SERVER_URL can stop the app from starting. Any non-empty value is taken as a log server address, so a blank string, a stray line break after the address or a mistyped address goes straight to the log sink while the app is still setting itself up. Logging is optional and must never keep a tablet off its first screen. White space around a good address should be ignored, and a blank value should count as not set. Anything that is not an absolute http or https address should leave the log server out, with a trace warning naming the setting.

The log server is meant to be optional: the comment above the lookup says that without LOG_SERVER_URL none is registered. The only test for that is string.IsNullOrEmpty, which separates "no value" from "some value" and nothing more. Whatever else the variable holds goes unchanged into WriteTo.Seq and into the LoggingService constructor. Both run at once, because the service is registered as a ready instance and not through a factory like the two registrations just above it.

That makes a typing mistake expensive. The sink has to turn the text into a URI to have something to post to, so text that is no URI most probably raises an exception right there, inside Initialize. Nothing around the call catches it. By the header comment, naming AppStart is the last step, so an exception at this point means the first screen is never chosen. An optional diagnostic setting then takes the whole app down, which is the wrong way round for a tablet in a vehicle.

Take a value of a single space. Today IsNullOrEmpty returns false for it, the branch is entered and the sink is asked to use a space as its server. With the new check it is blank, the result is null and the branch is skipped, exactly as if the variable were absent. Now take http://localhost:5341 followed by a line break, which is easy to get from a script or an environment file. Today the line break travels along into the sink and into LoggingService. Afterwards both receive http://localhost:5341, and the log server is used as the operator intended.

The less obvious case is an address without its scheme, such as localhost:5341. It parses as an absolute URI whose scheme is localhost, so asking only whether the text parses would let it through, and the sink would then either refuse it or never deliver anything. A path with a leading slash can likewise parse as a file URI on Unix-like platforms, Android included. So I check the scheme as well and accept only http and https. Uri gives the scheme in lower case, so an address typed in capitals still passes. I don't want to guess a missing http:// prefix, since that would mean choosing between plain and encrypted transport on the operator's behalf.

I considered wrapping the registration in a try/catch instead. It would keep the app alive, but it would also swallow faults from building the logger or the LoggingService that have nothing to do with the address, and it would not help with a scheme the sink accepts and cannot use. It would also leave the trailing line break as a failure when the address is perfectly good. Checking the text first is narrower and says what is expected.

When the check passes I hand on the trimmed text, not the parsed URI's own rendering. Uri adds a trailing slash to a bare host, and LoggingService probably builds its health request from the string it is given, so a clean address should reach it character for character as it does today. When a non-blank value is refused, silence would leave someone wondering why no lines arrive, so a trace warning names the variable. It leaves the value out, because an address can carry credentials. A blank value gives no warning, as it simply means not configured. Running without a registered LoggingService is already a normal state, so refusing an address should bring consumers nothing new.

Tests should pin down that an unset, empty or blank variable, localhost:5341 and plain words all let Initialize finish with no LoggingService registered, and that a good http or https address, with or without surrounding white space, still registers one. ReconfigureBootstrap, which the splash screen sets and the setup view model reads, stays as it is. The two comments that say when the log server is used need to mention the stricter condition, or they become misleading.

@@ -2,8 +2,10 @@
  * Fills the MvvmCross container when the app starts. Every creatable type in this assembly whose
  * name ends in Service or Client is registered against its interfaces as a lazy singleton. View
  * models, the message service and device types are then registered one by one, and the log server
- * sink is added only when it is configured. Last, AppStart is named to choose the first screen.
+ * sink is added only when it is configured with an absolute http or https address. Last, AppStart
+ * is named to choose the first screen.
  */
+using System.Diagnostics;
 using MvvmCross;
 using MvvmCross.IoC;
 using MvvmCross.ViewModels;
@@ -21,6 +23,29 @@
 public class App : MvxApplication
 {
     public static string? ReconfigureBootstrap { get; set; }
+
+    // Gives the configured log server address without the white space around it, or null when it is
+    // blank or not an absolute http or https address. The log server is optional, so a bad setting
+    // must not keep the app from starting.
+    private static string? UsableLogServerUrl(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+        {
+            return null;
+        }
+
+        // The scheme is checked too: "host:5341" parses as an absolute URI with the scheme "host".
+        var address = configured.Trim();
+        if (Uri.TryCreate(address, UriKind.Absolute, out var parsed)
+            && (parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps))
+        {
+            return address;
+        }
+
+        // The value itself is left out, as an address can carry credentials.
+        Trace.TraceWarning("LOG_SERVER_URL is not an absolute http or https address; no log server is used.");
+        return null;
+    }
 
     public override void Initialize()
     {
@@ -51,9 +76,10 @@
         Mvx.IoCProvider!.RegisterSingleton<DataMeshPinpadBroker>(() => new DataMeshPinpadBroker());
 
         // The log server (Seq) LOG_SERVER_URL names: each log line and analytics record is also
-        // written to it, and the data usage report asks its health. Without it none is registered.
-        var logServerUrl = Environment.GetEnvironmentVariable("LOG_SERVER_URL");
-        if (!string.IsNullOrEmpty(logServerUrl))
+        // written to it, and the data usage report asks its health. Without a usable address none
+        // is registered.
+        var logServerUrl = UsableLogServerUrl(Environment.GetEnvironmentVariable("LOG_SERVER_URL"));
+        if (logServerUrl is not null)
         {
             Mvx.IoCProvider!.RegisterSingleton<LoggingService>(new LoggingService(new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Seq(logServerUrl).CreateLogger(), logServerUrl));
         }
